The upgrade dialog is where a user decides whether to accept the conversion of a version 2 solution, but its list gives only part of the picture. A linked file that cannot be converted goes to the log and is otherwise dropped, so the user accepts without knowing it is gone. The folder and minification settings an organization receives, and a plug-in assembly's merge settings and references, are not shown either. List these under their organization or project, name each file that is left out, and close with totals. What gets upgraded must not change.

The dialog exists so that somebody can look at the conversion before it is accepted. Its class comment says that it shows what will be upgraded, and that the caller saves both documents on acceptance. So the list is the last point at which a person can notice that something is missing, and I want it to be a faithful account of the result.

Today the list has three kinds of line: one for the organization with its solution and user, one for each project with its type and name, and one for each file link that made it into the project. All of them describe things that succeeded. Nothing in the constructor can say that something did not.

The serious gap is in the file loop of CreateProject. Creating the link, filling it and adding it to the project sit in one try block, and the catch only passes the exception to the logger. The comment there calls this deliberate: a kind of file that version 3 does not link is left out. I agree with leaving it out, since one odd file should not stop a whole upgrade, but the project that comes back carries no trace of it, so the constructor has nothing to report.

The second gap is smaller. CreateOrganization copies folder paths such as CSSPath and ChartsPath, and turns two booleans into minification modes, yet the list mentions none of that. The same goes for a plug-in assembly project, which by its own comment also takes merge settings and references. These values affect later work, so a wrong folder is better seen here than discovered afterwards.

For the files, I let CreateProject take a list that it fills with the paths it had to leave out. I could compare the legacy files with Project.Files afterwards in the constructor, but that means matching by path, which goes wrong as soon as two entries share one. The catch block is the only place that knows for certain that a file was dropped, so the record belongs there. CreateProject is private and static, so its extra parameter concerns nobody outside the class.

The catch accepts any exception, not just an unknown file type. I therefore word the line simply as "left out" and give no reason in the list. Claiming that version 3 does not support the kind would sometimes be false, and the log still holds the exception for whoever needs the cause.

There is one trap in reporting from a catch block. If reading RelativeFilePath from the legacy object is itself what fails, reading it again while handling the failure would throw out of the loop, and an upgrade that gets through today would break. So I read the path once, as the first statement inside the try, into a local that starts as "(unknown path)". The catch uses only that local. A failure at the type lookup then still has the real path, and a failure at the path itself has a readable placeholder.

Take a project with two legacy files, scripts\account.js of a supported type and docs\notes.txt of a type that has no link class. At present the list shows the project line and then scripts\account.js, and nothing more. With the new code the same two lines appear, followed by "left out: docs\notes.txt" at the same indentation as the file, and the totals count one file linked and one left out. The project object itself holds exactly one link in both cases.

For the settings, suppose CSSPath is C:\Web\css, every other folder is empty, MinifyJavascript is true and MinifyCSS is false. Now the organization line is followed directly by its projects. Afterwards it is followed by "CSS folder: C:\Web\css", then "minify javascript: Always" and "minify CSS: Never". Empty folders produce no line, because a run of blank entries would only bury the useful ones. The minification modes always appear, since Never is as much a decision as Always.

The legacy settings are passed in once and applied to every organization, so with two organizations those lines appear twice. I considered a single block at the top, but each organization gets its own preferences, and the list is already arranged by organization. Repeating them keeps each section complete on its own.

I do not want the description to drift from the conversion. The boolean-to-mode choice therefore moves into GetMinifyMode, which both CreateOrganization and the list use. Likewise the cast that finds the assembly file of a plug-in project moves into GetAssemblyFile, used by CreateProject and by the description. A project of another kind, or a plug-in project without an assembly file, yields null there and simply gets no assembly lines.

For an assembly I print the setting names with their values, for example "UseILMerge True, CopyAttributes False, Closed False", and then one line per reference with its IncludeInILMerge value. These are the terms the settings already go by, so I prefer them to invented phrases. The lines come straight after the project line and before its files, which keeps the settings of the project apart from its contents.

The totals go at the end, so the existing lines keep their relative order. I count projects and files in the loops that list them, so the numbers cannot disagree with what is above them. With no user solutions at all the list now has one line of zeros where it used to be empty, which I find acceptable and arguably clearer. As for callers, the package constructs the dialog from the user solutions and the legacy settings and then takes CRMSolutionFile and UserPreferences from it; the constructor's parameters and both properties keep their shape.

A test should build a legacy project with one supported and one unsupported file and check three things: the resulting project has a single link, the list names the dropped path, and the totals say one linked and one left out. A second case with a plug-in assembly should check the settings line and a reference line, and a third that an unset folder gives no line. The existing upgrade tests look for the form among those shown; whether any of them also compares the full list contents still has to be checked, because such an assertion would need the new lines.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Upgrades the links that the version 2 database holds for the solution being opened: each user solution
     /// becomes an organization of the solution file, with its projects and linked files, and its logon becomes a
-    /// user preference. The dialog shows what will be upgraded; the caller saves both documents when it is accepted.
+    /// user preference. The dialog shows what will be upgraded, with the settings that go along, and names each
+    /// linked file that is left out; the caller saves both documents when it is accepted.
     /// </summary>
     public partial class frmUpgradeWizard : XtraForm
     {
@@ -23,20 +24,33 @@
             InitializeComponent();
 
             List<string> Lines = new List<string>();
+            int ProjectCount = 0;
+            int FileCount = 0;
+            int LeftOutCount = 0;
             foreach (Legacy.UserSolution SolutionTemp in UserSolutions)
             {
                 CRMOrganization Organization = CreateOrganization(SolutionTemp, LegacySettings);
                 mCRMSolutionFile.Organizations.Add(Organization);
                 Lines.Add(Organization.OrganizationURL + " (solution " + Organization.CurrentSolution.Name + ", user " + SolutionTemp.RecentUsername + ")");
+                Lines.AddRange(DescribePreferences(LegacySettings));
 
                 foreach (Legacy.ProjectBase ProjectTemp in SolutionTemp.Projects)
                 {
-                    ProjectBase Project = CreateProject(ProjectTemp);
+                    List<string> LeftOut = new List<string>();
+                    ProjectBase Project = CreateProject(ProjectTemp, LeftOut);
                     Organization.Projects.Add(Project);
+                    ProjectCount++;
                     Lines.Add("    " + Project.ProjectType + " project " + Project.Name);
+                    Lines.AddRange(DescribeAssembly(ProjectTemp));
                     foreach (FileLinkBase FileTemp in Project.Files)
                     {
                         Lines.Add("        " + FileTemp.RelativeFilePath);
+                        FileCount++;
+                    }
+                    foreach (string LeftOutTemp in LeftOut)
+                    {
+                        Lines.Add("        left out: " + LeftOutTemp);
+                        LeftOutCount++;
                     }
                 }
 
@@ -46,6 +60,7 @@
                 Preference.StoreRecentPassword = !string.IsNullOrEmpty(SolutionTemp.Password);
                 Preference.RecentPassword = SolutionTemp.Password;
             }
+            Lines.Add("Total: " + UserSolutions.Count + " organization(s), " + ProjectCount + " project(s), " + FileCount + " file(s) linked, " + LeftOutCount + " left out");
             listBoxControlItems.DataSource = Lines;
         }
 
@@ -79,16 +94,49 @@
             Preferences.WebFilesPath = Settings.WebFilesPath;
             Preferences.CSSPath = Settings.CSSPath;
             Preferences.ChartsPath = Settings.ChartsPath;
-            Preferences.MinifyJavascript = Settings.MinifyJavascript ? eMinifyMode.Always : eMinifyMode.Never;
-            Preferences.MinifyCSS = Settings.MinifyCSS ? eMinifyMode.Always : eMinifyMode.Never;
+            Preferences.MinifyJavascript = GetMinifyMode(Settings.MinifyJavascript);
+            Preferences.MinifyCSS = GetMinifyMode(Settings.MinifyCSS);
             return Organization;
         }
 
+        private static eMinifyMode GetMinifyMode(bool Minify)
+        {
+            return Minify ? eMinifyMode.Always : eMinifyMode.Never;
+        }
+
+        /// <summary>
+        /// The lines for the preferences that an organization receives: each folder that is set, and both
+        /// minification modes.
+        /// </summary>
+        private static List<string> DescribePreferences(Legacy.UserSettings Settings)
+        {
+            List<string> Lines = new List<string>();
+            AddFolder(Lines, "javascripts", Settings.JavascriptsPath);
+            AddFolder(Lines, "javascript IntelliSense", Settings.JavaScriptIntellisenseSubDirectoryPath);
+            AddFolder(Lines, "images", Settings.ImagesPath);
+            AddFolder(Lines, "sitemap", Settings.SitemapPath);
+            AddFolder(Lines, "web files", Settings.WebFilesPath);
+            AddFolder(Lines, "CSS", Settings.CSSPath);
+            AddFolder(Lines, "charts", Settings.ChartsPath);
+            Lines.Add("    minify javascript: " + GetMinifyMode(Settings.MinifyJavascript));
+            Lines.Add("    minify CSS: " + GetMinifyMode(Settings.MinifyCSS));
+            return Lines;
+        }
+
+        private static void AddFolder(List<string> Lines, string Caption, string FolderPath)
+        {
+            if (!string.IsNullOrEmpty(FolderPath))
+            {
+                Lines.Add("    " + Caption + " folder: " + FolderPath);
+            }
+        }
+
         /// <summary>
         /// A project of the matching kind, named as its Visual Studio project, with a file link for each linked file;
-        /// a plug-in assembly project also takes its assembly's merge settings and references.
-        /// </summary>
-        private static ProjectBase CreateProject(Legacy.ProjectBase LegacyProject)
+        /// a plug-in assembly project also takes its assembly's merge settings and references. The path of each file
+        /// that cannot be linked is added to LeftOut.
+        /// </summary>
+        private static ProjectBase CreateProject(Legacy.ProjectBase LegacyProject, List<string> LeftOut)
         {
             ProjectBase Project;
             if (LegacyProject is Legacy.CustomAssemblyProject)
@@ -112,20 +160,24 @@
             foreach (Legacy.UserSolutionFile FileTemp in LegacyProject.UserSolutionFiles)
             {
                 // A kind of file that version 3 does not link is left out, as when a solution file is read.
+                // The path is read first, so that the file can be named when the rest fails.
+                string FilePath = "(unknown path)";
                 try
                 {
+                    FilePath = FileTemp.RelativeFilePath;
                     FileLinkBase File = (FileLinkBase)Activator.CreateInstance(FileLinkBase.GetFileType(FileTemp.GlobalSolutionFile.FileType));
-                    File.RelativeFilePath = FileTemp.RelativeFilePath;
+                    File.RelativeFilePath = FilePath;
                     File.CRMId = FileTemp.GlobalSolutionFile.CRMId;
                     Project.Files.Add(File);
                 }
                 catch (Exception ex)
                 {
                     CRM_Solution_ManagerPackage.Logger.LogException(ex);
-                }
-            }
-
-            Legacy.GlobalSolutionAssemblyFile AssemblyFile = LegacyProject is Legacy.CustomAssemblyProject ? ((Legacy.CustomAssemblyProject)LegacyProject).AssemblyFile : null;
+                    LeftOut.Add(FilePath);
+                }
+            }
+
+            Legacy.GlobalSolutionAssemblyFile AssemblyFile = GetAssemblyFile(LegacyProject);
             if (AssemblyFile != null)
             {
                 AssemblyProject Assembly = (AssemblyProject)Project;
@@ -139,5 +191,32 @@
             }
             return Project;
         }
+
+        /// <summary>
+        /// The assembly file of a plug-in assembly project; null for a project of another kind.
+        /// </summary>
+        private static Legacy.GlobalSolutionAssemblyFile GetAssemblyFile(Legacy.ProjectBase LegacyProject)
+        {
+            return LegacyProject is Legacy.CustomAssemblyProject ? ((Legacy.CustomAssemblyProject)LegacyProject).AssemblyFile : null;
+        }
+
+        /// <summary>
+        /// The lines for the merge settings and references that a plug-in assembly project takes along; none for a
+        /// project without an assembly file.
+        /// </summary>
+        private static List<string> DescribeAssembly(Legacy.ProjectBase LegacyProject)
+        {
+            List<string> Lines = new List<string>();
+            Legacy.GlobalSolutionAssemblyFile AssemblyFile = GetAssemblyFile(LegacyProject);
+            if (AssemblyFile != null)
+            {
+                Lines.Add("        assembly settings: UseILMerge " + AssemblyFile.UseILMerge + ", CopyAttributes " + AssemblyFile.CopyAttributes + ", Closed " + AssemblyFile.Closed);
+                foreach (Legacy.AssemblyReference ReferenceTemp in AssemblyFile.AssemblyReferences)
+                {
+                    Lines.Add("        reference " + ReferenceTemp.Name + " (IncludeInILMerge " + ReferenceTemp.IncludeInILMerge + ")");
+                }
+            }
+            return Lines;
+        }
     }
 }
